When a dive finds nowhere to land, callers get a bare false, whether the sweep hit nothing, hit a wall, or found no floor to stand on. A missing ring material, area indicator or impact effect is just as quiet: the marker or pulse simply does not appear. Make these failures explain themselves. A caller should be able to learn which step of the landing search failed and get readable text for it, and missing visuals should leave a clear warning in the log without flooding it. Existing calls and landing results must stay the same.

The landing search has four distinct ways to fail, and today they all collapse into the same answer. The capsule sweep can miss everything, the swept surface can be too steep, the downward ray can find no floor, and the floor it finds can itself be too steep. Each ends in a plain return false, with point left at the feet and normal left at up. A caller who wants to know why a dive is refused has nothing to go on, because even the out values are identical in all four cases.

The last two cases are the most tangled, since the ray and its slope check share one condition joined by an or. A ray that passes through a gap and a ray that lands on a sharp ledge are different level-geometry problems, and they call for different tuning. One means the probe does not reach, the other means the slope limit is doing its job. Separating them keeps the same order of evaluation, because the slope is only looked at once the ray has hit.

The visuals have the same weakness in another form. Initialize resolves the ring material to null when the bundle is absent, and also ends up without one when the bundle lacks DannyJetFlame, and in both cases it just skips the ring. The area indicator is skipped if its template is unset. Spawn does nothing if ImpactPrefab is unset. Skipping is a sensible fallback, because a missing decoration should not break a dive, but doing it silently makes a broken asset look like a logic bug.

For the landing search I want the reason returned as a value rather than written to the log. DannyJetpack feeds the result into a marker that follows the aim, so the search probably runs every frame while aiming, and a failed search is a normal outcome there: the player is looking at a wall or over a cliff. Logging from inside would fill the log with ordinary play. The caller knows whether a failure is surprising, so the caller should decide whether to report it.

That leaves the shape of the value. A string out parameter would be simplest to print, but it would build text on a path that may run often and mostly discards it, and comparing strings in a check is brittle. An enum costs nothing to set and can be tested exactly. I pair it with Describe, which turns a value into a sentence only when someone asks. Nesting LandingFailure in DannyDiveRules keeps it beside the search it belongs to.

Exceptions are the other obvious candidate, and they are wrong here. Both public FindLanding overloads already promise a bool, and DannySalvoSmokeTest relies on a false result for a search that is meant to find nothing. Throwing would turn an expected answer into a crash. So the two existing signatures stay, each forwarding to a new overload with one more out parameter and discarding it. Every current call still compiles and binds to the same method it does now.

The texts should not drift away from the numbers they quote. The sweep distance of 600, the slope limit of .35 and the probe length of 1.6 are literals inside the calls, and the slope limit occurs twice. If Describe repeated them by hand, someone tuning the sweep could easily leave a message that lies. I give each a private constant used by both the test and the text. The values do not change, so every comparison decides exactly as before.

Take a dive straight down over a void, with nothing on the world layer for 600 units. Under the present lines FindLanding returns false, point equals the feet and normal is up. Under the new ones those three results are the same, failure is NothingInPath, and Describe says that no world surface lies within 600 units along the dive direction. Now take a sweep that hits a face whose normal has y equal to 0.2. That is also false today with the same out values; afterwards it is SurfaceTooSteep, so the two are finally distinguishable.

The boundary matters too. The check is strictly less than, so a surface with normal y of exactly .35 passes today and must go on passing. The same holds for the floor found by the ray. On success failure has to be None, and it is assigned just before the return so that no path leaves it unset. The compiler enforces that for an out parameter, which is a small additional safety over keeping some last-failure field on the static class that a second search could overwrite.

The visuals are a different matter, because there a missing asset is never normal and no caller can act on a return value. Initialize and Spawn both return void, and changing that would only push the problem outward. A log warning is the right place. The file already uses UnityEngine, so Debug.LogWarning is at hand; the mod may well have a logger of its own, and that would have to be checked before switching to it.

Repetition is the risk with those warnings. A marker may be created many times in a run, and Spawn is called by both DannyJetDive and DannyCloseTheDeal when a move lands, so an unset prefab would warn on each impact. WarnOnce remembers messages in a HashSet and logs each one the first time only. Keying on the message itself means an unloaded bundle and a bundle without the material are each reported once, without a separate flag for every case. The set stays tiny because all the messages are fixed text.

The ring warning should separate its two causes, since they send a maintainer to different places: one to how the bundle is loaded, the other to what was packed into it. The indicator warning must depend on useBubble, otherwise a marker that never asked for a bubble would complain about not having one. In Spawn I turn the condition round, so the missing prefab warns and returns, and the SpawnEffect call keeps its arguments, including the fallback to the base radius when radius is not positive.

Two comments need attention. The one in Spawn says it does nothing when the prefab is unset, which stops being true once it warns. The overview at the top also ought to mention that failures now carry a reason, because that is where a reader learns what these classes do. The comment saying that point stays at the feet and normal stays up on any failure remains correct, and I keep it where it is.

A test should pin one geometry per outcome: open air for NothingInPath, a wall for SurfaceTooSteep, a grazed edge with no floor under it for NoFloorBelow, and flat ground for None. FloorTooSteep is harder to stage, since the sweep must touch something gentle while the ray meets something sharp. Each case should also confirm that the shorter overload returns the same bool, point and normal. For the visuals, two Spawn calls with the prefab unset should leave exactly one warning.

@@ -4,8 +4,10 @@
  * heat, and finds a landing by sweeping a capsule along that direction and confirming floor with a
  * downward ray. DannyDiveMarker draws a ring, plus optionally a clone of the Huntress arrow-rain
  * indicator, placed on that surface and tinted by heat. DannyDivePulse spawns the impact effect
- * scaled to the radius.
+ * scaled to the radius. A failed landing search can name the step that failed, and a marker or
+ * pulse that lacks an asset logs a warning, once per message.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 
 public static class DannyDiveRules
 {
+    /// <summary>
+    /// The step at which FindLanding gave up; None when it found a landing.
+    /// </summary>
+    public enum LandingFailure
+    {
+        None,
+        NothingInPath,
+        SurfaceTooSteep,
+        NoFloorBelow,
+        FloorTooSteep
+    }
+    // Shared by the landing search and by Describe, so the texts always quote the real limits.
+    private const float SweepDistance = 600f;
+    private const float MinimumFloorNormal = .35f;
+    private const float FloorProbeLength = 1.6f;
+    private static readonly HashSet<string> warned = new HashSet<string>();
     public static float Radius => DannyTuning.DiveRadius;
     public static float RadiusForHeight(float height)
     {
@@ -37,33 +55,83 @@
     }
     public static bool FindLanding(Vector3 feet, Vector3 aim, out Vector3 point, out Vector3 normal)
     {
+        return FindLanding(feet, aim, out point, out normal, out _);
+    }
+    public static bool FindLanding(Vector3 feet, Vector3 aim, out Vector3 point, out Vector3 normal, out LandingFailure failure)
+    {
         // Default capsule: radius 0.48 with sphere centres 0.52 and 1.65 above the feet.
-        return FindLanding(feet, aim, 0.48f, 0.52f, 1.65f, out point, out normal);
+        return FindLanding(feet, aim, 0.48f, 0.52f, 1.65f, out point, out normal, out failure);
     }
     public static bool FindLanding(CharacterBody body, Vector3 aim, out Vector3 point, out Vector3 normal)
+    {
+        return FindLanding(body, aim, out point, out normal, out _);
+    }
+    public static bool FindLanding(CharacterBody body, Vector3 aim, out Vector3 point, out Vector3 normal, out LandingFailure failure)
     {
         var bounds = body.characterMotor.Motor.Capsule.bounds;
         // Radius is the widest horizontal extent plus .02; bottom and top are the sphere-centre
         // heights relative to the feet.
         var radius = Mathf.Max(bounds.extents.x, bounds.extents.z) + 0.02f;
-        return FindLanding(body.footPosition, aim, radius, bounds.min.y + radius - body.footPosition.y, bounds.max.y - radius - body.footPosition.y, out point, out normal);
-    }
-    private static bool FindLanding(Vector3 feet, Vector3 aim, float radius, float bottom, float top, out Vector3 point, out Vector3 normal)
+        return FindLanding(body.footPosition, aim, radius, bounds.min.y + radius - body.footPosition.y, bounds.max.y - radius - body.footPosition.y, out point, out normal, out failure);
+    }
+    private static bool FindLanding(Vector3 feet, Vector3 aim, float radius, float bottom, float top, out Vector3 point, out Vector3 normal, out LandingFailure failure)
     {
         var direction = Direction(aim);
         point = feet;
         normal = Vector3.up;
         // Max keeps the upper point from falling below the lower one; the sweep reaches 600 units
         // and ignores triggers.
-        if (!Physics.CapsuleCast(feet + Vector3.up * bottom, feet + Vector3.up * Mathf.Max(top, bottom), radius, direction, out var hit, 600f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+        if (!Physics.CapsuleCast(feet + Vector3.up * bottom, feet + Vector3.up * Mathf.Max(top, bottom), radius, direction, out var hit, SweepDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        {
+            failure = LandingFailure.NothingInPath;
+            return false;
+        }
         // Surfaces steeper than about 69.5° (normal y < .35) are rejected.
-        if (hit.normal.y < .35f) return false;
+        if (hit.normal.y < MinimumFloorNormal)
+        {
+            failure = LandingFailure.SurfaceTooSteep;
+            return false;
+        }
         // Steps .03 short of the hit, rises .75 and casts down 1.6 to find floor; on any failure
         // point stays at the feet and normal up.
-        if (!Physics.Raycast(feet + direction * Mathf.Max(0f, hit.distance - .03f) + Vector3.up * .75f, Vector3.down, out var surface, 1.6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || surface.normal.y < .35f) return false;
+        if (!Physics.Raycast(feet + direction * Mathf.Max(0f, hit.distance - .03f) + Vector3.up * .75f, Vector3.down, out var surface, FloorProbeLength, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        {
+            failure = LandingFailure.NoFloorBelow;
+            return false;
+        }
+        if (surface.normal.y < MinimumFloorNormal)
+        {
+            failure = LandingFailure.FloorTooSteep;
+            return false;
+        }
         point = surface.point;
         normal = surface.normal;
+        failure = LandingFailure.None;
         return true;
+    }
+    /// <summary>
+    /// Readable text for a landing search result, for logs and checks.
+    /// </summary>
+    public static string Describe(LandingFailure failure)
+    {
+        switch (failure)
+        {
+            case LandingFailure.NothingInPath:
+                return $"no world surface within {SweepDistance} units along the dive direction";
+            case LandingFailure.SurfaceTooSteep:
+                return $"the surface in the dive path is too steep (normal y below {MinimumFloorNormal})";
+            case LandingFailure.NoFloorBelow:
+                return $"no floor within {FloorProbeLength} units below the probe at the contact point";
+            case LandingFailure.FloorTooSteep:
+                return $"the floor at the contact point is too steep (normal y below {MinimumFloorNormal})";
+            default:
+                return "a landing was found";
+        }
+    }
+    // Markers and pulses come and go often, so each distinct message is logged only once.
+    internal static void WarnOnce(string message)
+    {
+        if (warned.Add(message)) Debug.LogWarning("Danny dive: " + message);
     }
 }
 
@@ -75,6 +143,10 @@
     public void Initialize(bool useBubble, float radius = 0f)
     {
         var ringMaterial = DannyJetpack.Assets ? DannyJetpack.Assets.LoadAsset<Material>("DannyJetFlame") : null;
+        if (!ringMaterial)
+            DannyDiveRules.WarnOnce(DannyJetpack.Assets
+                ? "marker ring not drawn, material DannyJetFlame is missing from the asset bundle"
+                : "marker ring not drawn, the asset bundle is not loaded");
         // Without the flame material no ring is made, leaving only the bubble if requested; the
         // ring is a unit circle that SetRadius scales.
         if (ringMaterial)
@@ -95,6 +167,9 @@
             }
         }
         var template = EntityStates.Huntress.ArrowRain.areaIndicatorPrefab;
+        // Only a marker that asked for the bubble has anything to report.
+        if (useBubble && !template)
+            DannyDiveRules.WarnOnce("marker bubble not drawn, the Huntress arrow-rain indicator prefab is unset");
         if (useBubble && template)
         {
             // Use Huntress' exact hemisphere mesh and material, then only alter
@@ -154,8 +229,13 @@
 {
     public static void Spawn(Vector3 point, float heat, float radius = 0f)
     {
-        // Does nothing if the impact prefab is unset; scale falls back to the base dive radius.
-        if (DannyOriginalEffects.ImpactPrefab)
-            EffectManager.SpawnEffect(DannyOriginalEffects.ImpactPrefab, new EffectData { origin = point, scale = radius > 0f ? radius : DannyDiveRules.Radius }, false);
+        // Spawns nothing and warns once if the impact prefab is unset.
+        if (!DannyOriginalEffects.ImpactPrefab)
+        {
+            DannyDiveRules.WarnOnce("impact pulse not spawned, the impact effect prefab is unset");
+            return;
+        }
+        // Scale falls back to the base dive radius.
+        EffectManager.SpawnEffect(DannyOriginalEffects.ImpactPrefab, new EffectData { origin = point, scale = radius > 0f ? radius : DannyDiveRules.Radius }, false);
     }
 }
